The locomotion update in AnimationController repeats the same Animator calls in four speed branches. Only the flag values differ, and that is hard to see, so editing one branch risks drifting from the others. Each pose name is also typed twice, once to enter and once to leave. I want each decision made in one place with identical Animator results, including the running band leaving the walking flag untouched.

Today `Update` sorts `speedForward` into four bands: backward below `-speedThreshold`, running above `speedThreshold*10`, walking above `speedThreshold`, and idle otherwise. Each band has its own block of `SetBool("walking")`, `SetBool("running")` and `SetFloat("speed")` calls. Two of the four blocks are identical apart from the walking value. The backward block differs only by clamping the blend at -1.0. The running block differs by not setting `walking` at all. That last difference is the easiest one to lose among near-copies, and it changes what the Animator sees when the character goes straight from walking to running: `walking` stays true. The pose methods have a smaller version of the same problem. `"pose08"` and `"pose28"` each appear in both an entering and a leaving method, so a typo in one of a pair would leave a pose stuck on.

I want to compute the values once and then make the calls once. Whether the character is running is `speedForward > speedThreshold*10`. Walking is true whenever the speed lies outside the band from -0.2 to 0.2, which `Mathf.Abs(speedForward) > speedThreshold` states directly. It still gives false at exactly -0.2 and 0.2, because both original comparisons are strict. The speed blend can apply the -1.0 clamp unconditionally. Any value below -1.0 is already below -0.2, so the clamp never touches the other bands. I keep the ternary instead of `Mathf.Max` so that a NaN speed passes through exactly as before. The walking flag is written only when not running, which keeps the current running behaviour explicitly. The call order stays walking, then running, then speed.

I considered a helper taking a nullable walking flag, but that hides the special case instead of naming it. A plain `if (!running)` with a short comment is clearer. For the poses I add private constants for the two parameter names and a small `SetPose` helper. The public `ToSurprised`, `FromSurprised`, `ToDefence` and `FromDefence` keep their names and signatures, because the game script calls all four. The same goes for `ToWalking` and `ToWaiting`, which this work leaves alone.

Two examples. Take `speedForward` = -1.5 (a value that has to be set directly, since `ToWalkingReverse` gives -0.8). Today the backward block sets walking true, running false and speed -1. In the new form running is false, the absolute value 1.5 exceeds 0.2 so walking is true, and the clamp gives -1: the same result. After `ToRunning`, with 3.0, both versions set running true and speed 3 and leave walking as it was. At 0.1 both set walking and running false with speed 0.1.

A test should pin down each band boundary: -0.2, 0.2 and 2.0 exactly, plus -1.0 and -1.5 for the clamp. It should also check that walking keeps its prior value while running. The movement line after the block and the header comment on the speed bands stay accurate without change.

@@ -26,29 +26,16 @@
         // Speed bands with a threshold of 0.2: below -0.2 walks backward with the blend clamped at
         // -1 (-0.8 stays -0.8, -1.5 becomes -1); above 2.0 runs; above 0.2 walks; anything from
         // -0.2 to 0.2 idles.
-        if (speedForward < -speedThreshold)
+        bool running = speedForward > speedThreshold*10;
+        float speed = (speedForward < -1.0f ? -1.0f : speedForward);
+
+        if (!running)
         {
-            playerAnimator.SetBool("walking", true);
-            playerAnimator.SetBool("running", false);
-            playerAnimator.SetFloat("speed", (speedForward < -1.0f ? -1.0f : speedForward));
+            // While running the walking flag is left as it was.
+            playerAnimator.SetBool("walking", Mathf.Abs(speedForward) > speedThreshold);
         }
-        else if (speedForward > speedThreshold*10)
-        {
-            playerAnimator.SetBool("running", true);
-            playerAnimator.SetFloat("speed", speedForward);
-        }
-        else if (speedForward > speedThreshold)
-        {
-            playerAnimator.SetBool("walking", true);
-            playerAnimator.SetBool("running", false);
-            playerAnimator.SetFloat("speed", speedForward);
-        }
-        else
-        {
-            playerAnimator.SetBool("walking", false);
-            playerAnimator.SetBool("running", false);
-            playerAnimator.SetFloat("speed", speedForward);
-        }
+        playerAnimator.SetBool("running", running);
+        playerAnimator.SetFloat("speed", speed);
 
         playerObject.transform.position += playerObject.transform.forward * Time.deltaTime * speedForward;
     }
@@ -68,22 +55,30 @@
         speedForward = 3.0f;
     }
 
+    private const string poseSurprised = "pose08";
+    private const string poseDefence = "pose28";
+
+    private void SetPose (string pose, bool active)
+    {
+        playerAnimator.SetBool(pose, active);
+    }
+
     public void ToSurprised ()
     {
-        playerAnimator.SetBool("pose08", true);
+        SetPose(poseSurprised, true);
     }
     public void FromSurprised ()
     {
-        playerAnimator.SetBool("pose08", false);
+        SetPose(poseSurprised, false);
     }
 
     public void ToDefence ()
     {
-        playerAnimator.SetBool("pose28", true);
+        SetPose(poseDefence, true);
     }
     public void FromDefence ()
     {
-        playerAnimator.SetBool("pose28", false);
+        SetPose(poseDefence, false);
     }
 
     public void ToWalkingReverse ()
